The direction set through SetType is not respected by the two elliptical gradient patterns. With PatternEL, reverse, centre-out and centre-in all paint exactly what forward paints. With PatternER, forward and reverse work, but both centre directions paint nothing at all, so the area stays unfilled. Both patterns should honour all four directions: reverse should flip the colour run, centre-out should put the first colour at both ends and the last in the middle, and centre-in the opposite. Forward on either pattern, and reverse on PatternER, must keep painting as they do today.

Draw picks a pattern first and then a direction inside it. For PatternEL there is a case for each of the four directions, but all four hold the same loop: it walks the stops upward and passes perArray[i-1] and perArray[i] untouched, with the colours in stop order. The direction is decoded and then makes no difference. For PatternER the forward case mirrors the bounds around 100 and the reverse case passes them unmapped, but there is no case for either centre direction, so the switch falls through and DrawGradation2 is never called.

Both symptoms share one cause: the mapping from direction to band bounds was never worked out for the elliptical patterns beyond the forward and reverse cases of PatternER. The second symptom is the worse one, because a perfectly valid code leaves the area blank without any error. The first is quieter, since something is painted, only with the wrong colour run.

For PatternEL reverse, the mapping I want already stands in the forward case of PatternER: bounds of 100-perArray[i] to 100-perArray[i-1], with the two colours swapped. That loop also runs from the last pair down to the first, so for ascending stops the bands come out in ascending order. I keep that order. Ellipses are probably painted nested, where a later band can cover an earlier one, so passing bands from high to low could change what survives. How DrawGradation2 layers them still has to be checked, but ascending order is what every working elliptical case uses now, so it is the safe choice.

The centre directions squeeze the run into half the range and paint it twice, mirrored about 50. For centre-out, the lower half is perArray[i-1]/2 to perArray[i]/2 walking upward, and the upper half is 100-perArray[i]/2 to 100-perArray[i-1]/2 walking downward through the pairs. For centre-in, the lower half is 50-perArray[i]/2 to 50-perArray[i-1]/2 walking downward, and the upper half adds to 50 walking upward. Each half is ascending and the lower one goes first. Because both results are symmetric, mirroring them changes nothing, so PatternER can take the same bounds as PatternEL with its own selector, even though its forward and reverse are swapped relative to PatternEL.

Take PatternEL reverse with red at 0, green at 40 and blue at 100. Today that gives 0 to 40 from red to green, then 40 to 100 from green to blue, exactly as forward does. With the new bounds it gives 0 to 60 from blue to green, then 60 to 100 from green to red. Now take PatternER centre-out with red at 0 and blue at 100: today there are no calls, and afterwards there are two, 0 to 50 from red to blue and 50 to 100 from blue to red.

I considered simply adding the two missing cases to PatternER with unmapped bounds, which would at least fill the area. That would copy the PatternEL fault into the other pattern, so I do not want it. Mapping the percentages inside DrawGradation2 is also unattractive, since that method receives no direction and the forward case here already does its own mirroring.

Halving uses integer division, so a stop at 25 lands on 12 and 88 for centre-out, and on 38 and 62 for centre-in. The halves stay symmetric and neighbouring bands still share a bound, so no gap opens between them. With fewer than two stops the downward loops start below 1 and never run, so the summary on Draw stays true. The shape fill code passes 0xA0 for its elliptical style, which carries no direction bits, so it stays on the untouched forward case.

The comments that describe the direction as having no effect, and the centre cases as absent, become false and have to be rewritten. A test should pin the bounds, colours and order for each direction of both patterns, using three stops so that the order is visible, plus one odd percentage. It should also hold PatternEL forward and both existing PatternER cases to their present calls.

@@ -72,7 +72,9 @@
 			gradationType = type;
 		}
 		/// <summary>
-		/// With fewer than two stops every loop runs zero times and nothing is drawn.
+		/// With fewer than two stops every loop runs zero times and nothing is drawn. The
+		/// elliptical patterns pass their bands from the lowest bound to the highest in every
+		/// direction, provided the stops were added in ascending order.
 		/// </summary>
 		public void Draw(Draw draw, Rectangle rc, Point[] pt) {
 			int i;
@@ -183,23 +185,31 @@
 				break;
 			case PatternEL:
 				switch(gradationType&DirectionMask) {
-				// All four directions pass the same unmapped bounds, so the direction field has no
-				// effect on this pattern.
+				// Forward keeps stop order and unmapped bounds; the other directions map them and
+				// choose the loop order so that the bands still come out ascending.
 				case DirectionForward:
 					for(i=1; i<itemCount; i++)
 						draw.DrawGradation2(rc, pt, GradEllipse, perArray[i-1], perArray[i], colorArray[i-1], colorArray[i]);
 					break;
 				case DirectionReverse:
-					for(i=1; i<itemCount; i++)
-						draw.DrawGradation2(rc, pt, GradEllipse, perArray[i-1], perArray[i], colorArray[i-1], colorArray[i]);
-					break;
-				case DirectionCenterOut:
-					for(i=1; i<itemCount; i++)
-						draw.DrawGradation2(rc, pt, GradEllipse, perArray[i-1], perArray[i], colorArray[i-1], colorArray[i]);
-					break;
-				case DirectionCenterIn:
-					for(i=1; i<itemCount; i++)
-						draw.DrawGradation2(rc, pt, GradEllipse, perArray[i-1], perArray[i], colorArray[i-1], colorArray[i]);
+					for(i=itemCount-1; i>=1; i--)
+						draw.DrawGradation2(rc, pt, GradEllipse, 100-perArray[i], 100-perArray[i-1], colorArray[i], colorArray[i-1]);
+					break;
+				// Stops 0 and 100 give 0 to 50 from the first colour to the last, then 50 to 100
+				// from the last to the first.
+				case DirectionCenterOut:
+					for(i=1; i<itemCount; i++)
+						draw.DrawGradation2(rc, pt, GradEllipse, perArray[i-1]/2, perArray[i]/2, colorArray[i-1], colorArray[i]);
+					for(i=itemCount-1; i>=1; i--)
+						draw.DrawGradation2(rc, pt, GradEllipse, 100-perArray[i]/2, 100-perArray[i-1]/2, colorArray[i], colorArray[i-1]);
+					break;
+				// Stops 0 and 100 give 0 to 50 from the last colour to the first, then 50 to 100
+				// from the first to the last.
+				case DirectionCenterIn:
+					for(i=itemCount-1; i>=1; i--)
+						draw.DrawGradation2(rc, pt, GradEllipse, 50-perArray[i]/2, 50-perArray[i-1]/2, colorArray[i], colorArray[i-1]);
+					for(i=1; i<itemCount; i++)
+						draw.DrawGradation2(rc, pt, GradEllipse, 50+perArray[i-1]/2, 50+perArray[i]/2, colorArray[i-1], colorArray[i]);
 					break;
 				}
 				break;
@@ -211,11 +221,24 @@
 					for(i=itemCount-1; i>=1; i--)
 						draw.DrawGradation2(rc, pt, GradEllipse2, 100-perArray[i], 100-perArray[i-1], colorArray[i], colorArray[i-1]);
 					break;
-				// Reverse keeps stop order and unmapped bounds; the two centre directions have no
-				// case here and draw nothing for this pattern.
+				// Reverse keeps stop order and unmapped bounds.
 				case DirectionReverse:
 					for(i=1; i<itemCount; i++)
 						draw.DrawGradation2(rc, pt, GradEllipse2, perArray[i-1], perArray[i], colorArray[i-1], colorArray[i]);
+					break;
+				// The centre directions are symmetric about 50, so their bounds are the same as
+				// those of PatternEL.
+				case DirectionCenterOut:
+					for(i=1; i<itemCount; i++)
+						draw.DrawGradation2(rc, pt, GradEllipse2, perArray[i-1]/2, perArray[i]/2, colorArray[i-1], colorArray[i]);
+					for(i=itemCount-1; i>=1; i--)
+						draw.DrawGradation2(rc, pt, GradEllipse2, 100-perArray[i]/2, 100-perArray[i-1]/2, colorArray[i], colorArray[i-1]);
+					break;
+				case DirectionCenterIn:
+					for(i=itemCount-1; i>=1; i--)
+						draw.DrawGradation2(rc, pt, GradEllipse2, 50-perArray[i]/2, 50-perArray[i-1]/2, colorArray[i], colorArray[i-1]);
+					for(i=1; i<itemCount; i++)
+						draw.DrawGradation2(rc, pt, GradEllipse2, 50+perArray[i-1]/2, 50+perArray[i]/2, colorArray[i-1], colorArray[i]);
 					break;
 				}
 				break;
